The InforExchange tests ask for data only as empresa 1, filial 1 and unidade 1, and no seeded row belongs to anyone else. A service that ignored those arguments would therefore still pass, even though it would hand one company's storers or receipts to another company's call. Extend the tests so that SincronizarCadastros is shown to take only the rows of the empresa asked for, and IntegrarRecebimentos only those of the empresa, filial and unidade asked for, with the other rows still available to their own calls. What the present tests check must stay as it is.

The two receipt calls in the period test spell out the same address, with pEmpresa=1, pFilial=1 and pUnidade=1, and the storer test ends on a call with pEmpresa=1. These arguments look like filters, but nothing in these lines treats them as such. If the service dropped the filial condition from its query, the "2/0" expected from a receipt call would still come back, because there is no competing row for it to pick up by mistake.

The remedy is to seed rows that differ only in the argument being tested and to call once for each value. I prefer this to asking for a filial with no rows and expecting nothing. I can't tell from these lines how IntegrarRecebimentos answers an empty selection: it may give zero counts, or it may give something else. When every call has one receipt of its own to find, the expected count is the one already known for a receipt with two lines, and the test also proves that the filter selects the right row and not just that it excludes others.

For storers, two pending rows are enough, one for empresa 1 and one for empresa 2. I call empresa 2 first, with a limit of 5. The order matters: empresa 1's row is inserted first, so a service that ignores the company has every chance to take it. The limit is above the number of pending rows, so a low limit cannot hide the fault. With the filter working, the answer is "1/0", S9720D exists with company Dois and S9720C does not exist. Without the filter, the same call would probably answer "2/0" and write both.

After that first call I also want to know that empresa 1's row is left pending and not silently marked as done. The existing test already counts rows with situacao 2 once its storers are integrated, so the same count works here and must be exactly 1. The call for empresa 1 then answers "1/0" and writes S9720C with company Um. That shows the row was only passed over and not lost.

For receipts there are three arguments, so I use four receipts on the same day. R9720C belongs to empresa 1, filial 1 and unidade 1, and each of the other three changes exactly one of those to 2. Changing one value at a time is what makes a failure readable: if filial is ignored, the first call brings in R9720E as well, and the list of receipts written says so. A single row with all three values different would still be excluded by any one working condition, and would hide the loss of the other two.

The calls then run one after the other: the defaults first, followed by empresa 2, filial 2 and unidade 2. Each answers "2/0", and the receipts written grow by one name each time, from "R9720C" to "R9720C,R9720D" and on to all four. Comparing the whole sorted list after each call checks both that the right receipt arrived and that no other came with it. If the service ignored all three arguments, the first call would probably answer "8/0", since each of the four receipts has two lines.

Repeating the long address four more times would bury the one value that changes. I therefore put it in a small method, Integrar, which takes the two dates and has empresa, filial and unidade as optional arguments defaulting to 1. For the existing calls, Integrar("2026-01-10", "2026-01-10") builds exactly the address they write out today, in the same parameter order, so their "2/0" and the rcflag checks that follow keep their meaning. The shorter form also makes it plain that the resend is the same request a second time.

Seeding gets a method of its own for the same reason. SemearRecebimento writes a header of tipointegracao 3 and two detail lines, with sku A and B. It takes only the id, the receipt number and the three values that vary. Every receipt has to have the same two lines, because the count seems to follow the detail lines, and equal receipts let one expected answer serve all four calls. I also give each header its own id value inside dados, so that no two receipts can be confused if the service matches on it.

The rows need to stay within what the class already cleans up. All of them use grupo 9720, with storers beginning S9720 and receipts beginning R9720, like the rows in the neighbouring tests, so the class's clean-up probably covers them without change. I still need to confirm that it selects by grupo alone and not by empresa. The date, 2026-03-10, lies apart from the January window of the existing calls, which keeps the two receipt tests easy to tell apart.

@@ -265,6 +265,24 @@
             XElement lRaiz = programa.Get("InforExchange.asmx/" + pCaminho).Root;
             // Reads the answer as "integrated/not integrated", for example "1/0".
             return (string)lRaiz.Element(ns + "QtdIntegrados") + "/" + (string)lRaiz.Element(ns + "QtdNaoIntegrados");
+        }
+
+        /// <summary>
+        /// Integrates the receipts of grupo 9720 between the two dates, for empresa, filial and
+        /// unidade 1 unless another is given.
+        /// </summary>
+        private string Integrar(string pDtInicio, string pDtFinal, int pEmpresa = 1, int pFilial = 1, int pUnidade = 1)
+        {
+            return Chamar("IntegrarRecebimentos?pGrupo=9720&pEmpresa=" + pEmpresa + "&pFilial=" + pFilial + "&pUnidade=" + pUnidade +
+                          "&pDtInicio=" + pDtInicio + "&pDtFinal=" + pDtFinal);
+        }
+
+        /// <summary>Seeds one pending receipt of 2026-03-10 with two detail lines.</summary>
+        private static void SemearRecebimento(int pId, string pReceipt, int pEmpresa, int pFilial, int pUnidade)
+        {
+            Programa.Sql("insert into integracaoinfor (id, grupo, empresa, filial, unidade, tipointegracao, dtmovimento, dados) values " +
+                         "(" + pId + ", 9720, " + pEmpresa + ", " + pFilial + ", " + pUnidade + ", 3, '2026-03-10', 'id=>C" + pId + ", receipt=>" + pReceipt + ", storer=>S, flag=>0')");
+            Programa.Sql("insert into integracaoinfor_detalhe (idintegracao, linha, dados) values (" + pId + ", 1, 'receiptlineno=>1, sku=>A'), (" + pId + ", 2, 'receiptlineno=>2, sku=>B')");
         }
 
         [Fact]
@@ -297,6 +315,21 @@
         }
 
         [Fact]
+        public void SincronizarCadastros_SoDaEmpresaPedida()
+        {
+            // One pending storer for each of two companies; the limit of 5 would allow both.
+            Programa.Sql("insert into integracaoinfor (grupo, empresa, tipointegracao, dados) values " +
+                         "(9720, 1, 1, 'storer=>S9720C, whseid=>W1, company=>Um, flag=>0'), (9720, 2, 1, 'storer=>S9720D, whseid=>W1, company=>Dois, flag=>0')");
+            Assert.Equal("1/0", Chamar("SincronizarCadastros?pGrupo=9720&pEmpresa=2&pLimiteDados=5"));
+            Assert.Equal("Dois", Escalar("select stcompany from chpstorer where ststorer = 'S9720D'"));
+            Assert.Null(Escalar("select 1 from chpstorer where ststorer = 'S9720C'"));
+            Assert.Equal(1L, Escalar("select count(*) from integracaoinfor where grupo = 9720 and situacao = 2"));
+            // The row passed over is still there for its own company's call.
+            Assert.Equal("1/0", Chamar("SincronizarCadastros?pGrupo=9720&pEmpresa=1&pLimiteDados=5"));
+            Assert.Equal("Um", Escalar("select stcompany from chpstorer where ststorer = 'S9720C'"));
+        }
+
+        [Fact]
         public void IntegrarRecebimentos_SoDoPeriodoEReenvioAtualizaComFlag2()
         {
             // Row 972001 has an afternoon time on the final day of the window used below and two
@@ -311,7 +344,7 @@
             // Start and end are the same day, yet 972001 with its afternoon time is taken, so the
             // end date covers the whole day; only R9720A is written, with rcflag 0 and both of its
             // lines.
-            Assert.Equal("2/0", Chamar("IntegrarRecebimentos?pGrupo=9720&pEmpresa=1&pFilial=1&pUnidade=1&pDtInicio=2026-01-10&pDtFinal=2026-01-10"));
+            Assert.Equal("2/0", Integrar("2026-01-10", "2026-01-10"));
             Assert.Equal("0", Escalar("select rcflag from chpreceipt where rcreceipt = 'R9720A'"));
             Assert.Equal("B", Escalar("select rdsku from chpreceiptdetail where rdreceipt = 'R9720A' and rdreceiptlineno = '2'"));
             Assert.Null(Escalar("select 1 from chpreceipt where rcreceipt = 'R9720B'"));
@@ -320,10 +353,30 @@
             Programa.Sql("update integracaoinfor set situacao = 0 where id = 972001");
             // The resend updates R9720A in place: there is still one row, rcflag is now 2, and the
             // integration row ends with situacao 1.
-            Assert.Equal("2/0", Chamar("IntegrarRecebimentos?pGrupo=9720&pEmpresa=1&pFilial=1&pUnidade=1&pDtInicio=2026-01-10&pDtFinal=2026-01-10"));
+            Assert.Equal("2/0", Integrar("2026-01-10", "2026-01-10"));
             Assert.Equal("2", Escalar("select rcflag from chpreceipt where rcreceipt = 'R9720A'"));
             Assert.Equal(1L, Escalar("select count(*) from chpreceipt where rcreceipt = 'R9720A'"));
             Assert.Equal((short)1, Escalar("select situacao from integracaoinfor where id = 972001"));
+        }
+
+        [Fact]
+        public void IntegrarRecebimentos_SoDaEmpresaFilialEUnidadePedidas()
+        {
+            const string lRecebidos = "select string_agg(rcreceipt, ',' order by rcreceipt) from chpreceipt where rcreceipt like 'R9720%'";
+            // Each of the last three differs from the first in only one of empresa, filial and
+            // unidade, so a filter that is ignored shows up by itself.
+            SemearRecebimento(972011, "R9720C", 1, 1, 1);
+            SemearRecebimento(972012, "R9720D", 2, 1, 1);
+            SemearRecebimento(972013, "R9720E", 1, 2, 1);
+            SemearRecebimento(972014, "R9720F", 1, 1, 2);
+            Assert.Equal("2/0", Integrar("2026-03-10", "2026-03-10"));
+            Assert.Equal("R9720C", Escalar(lRecebidos));
+            Assert.Equal("2/0", Integrar("2026-03-10", "2026-03-10", pEmpresa: 2));
+            Assert.Equal("R9720C,R9720D", Escalar(lRecebidos));
+            Assert.Equal("2/0", Integrar("2026-03-10", "2026-03-10", pFilial: 2));
+            Assert.Equal("R9720C,R9720D,R9720E", Escalar(lRecebidos));
+            Assert.Equal("2/0", Integrar("2026-03-10", "2026-03-10", pUnidade: 2));
+            Assert.Equal("R9720C,R9720D,R9720E,R9720F", Escalar(lRecebidos));
         }
 
         [Fact]
